Listing catalog items fails when the catalog id is outside the 32-bit range, although the method accepts a 64-bit id. It fails even when the caller asks for every catalog of a system type, where the id is supposed to be ignored. In that case the id must have no influence on the result, whatever its value. When the caller does ask for one catalog, an id too large or too small for any stored catalog should give a successful, empty list, like any other unknown id. Results for ids within the 32-bit range must stay the same.

GetCatalogItems takes CatalogId as an Int64 but binds it to @pCatalogId with SqlDbType.Int. The client library converts the value to the declared parameter type before the command goes to the server, and that conversion is checked. 2147483647 still fits; 2147483648 does not, and neither does anything below -2147483648. For such a value the command never reaches the server, and the conversion error ends the call as a failure.

The second half of the problem is that the binding is unconditional. The predicate on CAI_CATALOG_ID goes into the text only when FilterByCatalog is true, yet the parameter is added either way. The comment beside it says that the value has no effect when the text does not name it. That holds for the server, which ignores an unused parameter, but not for the client, which converts every bound value regardless. So an argument that the caller has declared irrelevant can still break the query.

Take CatalogId 5000000000 with FilterByCatalog false. Under the present lines the text has no catalog predicate, but @pCatalogId is still bound as Int, the conversion overflows, and the caller gets an error instead of the items of that system type. Under the new lines the parameter is not bound at all, so the same call returns exactly what it returns for CatalogId 0. With FilterByCatalog true, the present lines fail in the same way. The new lines send the value as BigInt, the comparison matches no row as long as no catalog has that id, and the result is an empty list with Success true.

Two things therefore have to change: the parameter follows the flag, and its type becomes as wide as the argument. Neither is enough alone. Making the binding conditional but leaving it as Int would still fail a filtered call with a large id. Widening the type and still binding every time would cure the overflow, but it would keep sending a value that the query does not use and leave the reader wondering why. With both in place, the statement that the id is ignored without the filter is simply true.

I considered checking the range up front and returning an empty list for an id that does not fit in an Int32. That puts the width of the database column into a condition in C#, adds a second path to a result, and goes wrong quietly if the column is ever widened. Letting SQL Server compare the numbers needs no such knowledge. Narrowing the argument to Int32 is not an option either, because it is part of a public signature and callers that pass an Int64 would stop compiling.

CAI_CATALOG_ID is probably an Int column, which still has to be checked. If it is, SQL Server promotes the column side to BigInt for the comparison. Both are exact integers, so an ordinary id such as 12 matches the same rows as before, and an index on the column should remain usable. The customer preferences code calls this method with FilterByCatalog true, once with OnlyEnabled true and once with it false. Both calls keep their text and their rows for ids that work today.

The price of conditional binding is that FilterByCatalog is now tested in two spots, one for the text and one for the parameter. If they ever drift apart, the text names a parameter that has no value and the command fails. I leave a short comment at the predicate that says so. The descriptions at the top and above the method also have to state the new rule, since the old one says both parameters are bound every time.

A test against a small database should pin four calls. Unfiltered with 5000000000 must give the same items as unfiltered with 0. Filtered with 5000000000 must succeed with no items. Filtered with 2147483648, the first value past the old limit, must do the same. Filtered with an existing id must give that catalog's items sorted by name, with OnlyEnabled both true and false, so that the wider parameter type is shown to leave ordinary matches alone.

@@ -1,8 +1,9 @@
 /*
  * Lists the catalog items of one catalog system type from CATALOG_ITEMS joined to their CATALOGS
  * row, inside the caller's transaction, sorted by item name. GetCatalogItems builds the SQL text
- * from its two flags, binds both parameters every time and turns each row into a CatalogItemDto. A
- * SQL error is logged and returned as Success false with the exception message.
+ * from its two flags and turns each row into a CatalogItemDto. The system type is bound every time,
+ * the catalog id only when the text filters by it. A SQL error is logged and returned as Success
+ * false with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
     // The items of the catalogs of a system type; FilterByCatalog keeps the one catalog CatalogId,
     // OnlyEnabled keeps the enabled items.
+    // Without FilterByCatalog the value of CatalogId is ignored. With it, any Int64 is accepted: an
+    // id that no catalog has, however large or small, gives an empty list and Success true.
     public ResponseDto<IList<CatalogItemDto>> GetCatalogItems(CatalogSystemType SystemType, Int64 CatalogId, Boolean FilterByCatalog, Boolean OnlyEnabled, SqlTransaction Trx)
     {
       ResponseDto<IList<CatalogItemDto>> _response;
@@ -49,7 +52,9 @@
         _sb.AppendLine("  WHERE   CAT_SYSTEM_TYPE = @pSystemType                ");
         // Example: FilterByCatalog false and OnlyEnabled true give WHERE CAT_SYSTEM_TYPE =
         // @pSystemType AND CAI_ENABLED = 1, which lists the enabled items of every catalog of that
-        // type.
+        // type. @pCatalogId is then neither named in the text nor bound to the command.
+        // The test of FilterByCatalog here and the one at the binding below have to stay the same:
+        // a parameter that the text names but nobody binds makes the command fail.
         if (FilterByCatalog)
         {
           _sb.AppendLine("    AND   CAI_CATALOG_ID = @pCatalogId                  ");
@@ -64,9 +69,14 @@
         {
           // The enum is cast to Int16 to match the SmallInt parameter type.
           _cmd.Parameters.Add("@pSystemType", SqlDbType.SmallInt).Value = (Int16)SystemType;
-          // Bound even when FilterByCatalog is false; the text then does not name the parameter
-          // and its value has no effect.
-          _cmd.Parameters.Add("@pCatalogId", SqlDbType.Int).Value = CatalogId;
+          // Bound only when the text names it: the client converts every bound value, so even an
+          // unused one could make the command fail.
+          if (FilterByCatalog)
+          {
+            // BigInt holds every Int64. Bound as Int, an id outside the Int32 range would raise an
+            // overflow instead of matching no row.
+            _cmd.Parameters.Add("@pCatalogId", SqlDbType.BigInt).Value = CatalogId;
+          }
 
           using (SqlDataReader _reader = _cmd.ExecuteReader())
           {
